The contract party search window does not always search for what it shows. If the option to use the filter expression is on but the expression is empty or missing, the window is set up without the filter, yet each search still goes out with it switched on. A Contract Number pasted with stray spaces or a line break around it is compared as typed, although the field promises an exact match. Searches should follow the same filter decision as the window, and white space around the number should be dropped, in the starting value too. Everything else should stay as it is.

The window and its searches answer the same question in two different ways. The constructor works out a local flag that is true only when `FilterExpression` is non-empty and `UseFilterExpressionInSearchWindow` is on, and hands that flag to `ConfigureViewModel`. The search ignores it and passes the raw option to `_searchMapper.Map`. The local dies with the constructor, so the search has nothing better to read, and the two drift apart whenever the option is on without an expression behind it.

Take an option of true with a `FilterExpression` of "". Today `ConfigureViewModel` receives false while `Map` receives true on every search. What the mapper makes of a true flag with an empty expression still has to be checked; it probably either tolerates it or puts an empty filter into the criteria. Either way the presenter should not depend on that. With the decision kept, both calls receive false. With a real expression and the option on, both receive true as they do now, and with the option off both receive false as they do now.

The contract number has a similar gap between what the user means and what is sent. The field's operator is "Equals", and its `Value` is copied straight into the search record. A number pasted from a mail or a spreadsheet often brings a space, tab or line break along, which is hard to notice in a text box. With "  C-100 " the record gets exactly that text today, and an exact comparison probably finds nothing. After the change the record gets "C-100".

For the filter I keep the constructor's result in a readonly field and let the search read it. I could repeat the condition inside `OnSearchAsync`, but two copies of a rule are how this kind of disagreement starts. I could also leave the matter to the mapper, yet the mapper does not know what the window was configured with, and the presenter does. The field has to be set before `ConfigureViewModel` runs, since that call uses it. The condition itself moves unchanged into a small static method with its explanation beside it, so the constructor reads as a sequence of steps.

For the number I trim with `string.Trim`, which removes leading and trailing white space including line breaks and non-breaking spaces. I leave interior spaces alone, because they may be part of a genuine number and I have no grounds to rewrite it. I apply the same cleaning to the starting value, so a default with stray spaces appears in the field as it will be searched. I do not write the cleaned text back into the field during a search; changing a bound value under the user's cursor is a side effect nobody needs for the search to be right.

The blank cases need care. A null number stays null, so a window opened without a default keeps sending what it sends now. An empty string stays empty. Text made only of spaces becomes an empty string, which is just what a cleared field holding "" sends, so the two cases stop differing. I considered turning blank into null, but that would alter what an emptied field sends today, and whether the mapper treats the two alike is something I would have to confirm first.

The rest keeps its shape. The record copy still carries all other defaults over, including the expression itself, and the request options are still built from `page_size`. The constructor's parameters do not change, so the search action that creates the presenter with its logger, client, display fields, search parameters and initial results keeps working untouched. The header comment and the remarks by the search need new wording, because they describe the raw option being passed and the field's value being taken as it stands.

Tests should capture the criteria handed to the client. One should show that an option of true with an empty or null expression gives the same criteria as an option of false, and another that a real expression with the option on still takes part. For the number, "  C-100 " and "C-100" should produce equal criteria, "C 100" should keep its inner space, and spaces alone should match an empty field. A last check should open the window with a padded default and read the cleaned value from the field.

@@ -1,8 +1,9 @@
 /*
  * Backs a contract party search window with a single Contract Number field whose starting value
- * comes from the default options. The constructor decides whether the filter expression is shown,
- * configures the view model and adds the field. Each search copies the defaults with the field's
- * current value, maps them and requests a listing sized by page_size.
+ * comes from the default options. The constructor decides once whether the filter expression takes
+ * part in this window, configures the view model and adds the field. Each search copies the defaults
+ * with the field's current value, cleaned of surrounding white space, maps them under that same
+ * decision and requests a listing sized by page_size.
  */
 using System.Collections.Generic;
 using PriraTor.Connectors.VelviNix.Financials.Common;
@@ -19,6 +20,9 @@
     private readonly ContractPartySearchMapper _searchMapper = new ContractPartySearchMapper();
     private SearchFieldViewModel _contractNumberField;
 
+    // Decided once in the constructor, so that what the window shows and what a search sends agree.
+    private readonly bool _filterExpressionInUse;
+
     public ContractPartySearchPresenter(
         ILogger logger,
         IFinancialsClient client,
@@ -29,12 +33,9 @@
     {
         _defaultSearchParams = default_search_params;
 
-        // An empty or missing FilterExpression makes this false whatever
-        // UseFilterExpressionInSearchWindow says.
-        var usefilterExpressionInSearchWindow = !string.IsNullOrEmpty(_defaultSearchParams?.FilterExpression) &&
-                                                _defaultSearchParams.UseFilterExpressionInSearchWindow;
+        _filterExpressionInUse = IsFilterExpressionInUse(default_search_params);
 
-        ConfigureViewModel(display_fields, initial_search_results, usefilterExpressionInSearchWindow);
+        ConfigureViewModel(display_fields, initial_search_results, _filterExpressionInUse);
 
         AddSearchFields();
     }
@@ -46,7 +47,7 @@
             {
                 Name = "Contract Number",
                 Operator = "Equals",
-                Value = _defaultSearchParams.ContractNumber
+                Value = CleanContractNumber(_defaultSearchParams.ContractNumber)
             }
         );
     }
@@ -54,18 +55,32 @@
     protected override IApiCollection<IContractPartyDetails> OnSearchAsync(int page_size)
     {
         // Record copy: all default properties carry over and only ContractNumber takes the value
-        // currently in the window.
+        // currently in the window, without any white space around it.
         var combinedSearch = _defaultSearchParams with
         {
-            ContractNumber = this._contractNumberField.Value
+            ContractNumber = CleanContractNumber(this._contractNumberField.Value)
         };
 
-        // The flag passed here is the option itself, which can be true even when the constructor's
-        // flag was false.
-        var searchCriteria = _searchMapper.Map(combinedSearch, _defaultSearchParams.UseFilterExpressionInSearchWindow);
+        // The flag passed here is the one the window was configured with, not the bare option.
+        var searchCriteria = _searchMapper.Map(combinedSearch, _filterExpressionInUse);
 
         var requestOptions = new RequestOptions(page_size);
 
         return this.Client.SearchContractPartyListAsync(searchCriteria, requestOptions);
     }
+
+    // An empty or missing FilterExpression makes this false whatever
+    // UseFilterExpressionInSearchWindow says.
+    private static bool IsFilterExpressionInUse(ContractPartySearchOptions search_params)
+    {
+        return !string.IsNullOrEmpty(search_params?.FilterExpression) &&
+               search_params.UseFilterExpressionInSearchWindow;
+    }
+
+    // The field is matched with "Equals", so spaces or line breaks pasted around a number would
+    // count as part of it. White space inside the number is kept, and null stays null.
+    private static string? CleanContractNumber(string? contract_number)
+    {
+        return contract_number?.Trim();
+    }
 }
